The two password-change tests on the Accounts tab each spell out the same steps: open the More tab, go to the password page, fill the entries and press the button. Only one of them checks that the password page really opened. The helper that fills the entries takes any number of passwords, so a forgotten confirmation still compiles and leaves a field untouched. Please have these steps described once and used by both tests, with the page check applying to both and all three passwords required. Every existing check, value and message must stay.

Both password tests perform one user action: reach the password page through More, enter the current password, the new one and its confirmation, then press Change Password. Today that action is spread over four calls in each test, and two private helpers cover only fragments of it. One fills entries, the other finds a button by caption. Neither says what the action is, so each test has to know the order of the calls and why the button needs its own lookup.

The copies have already drifted. The successful-change test asserts that the current page is ChangePasswordPage right after the two taps, while the mismatch test goes straight on to counting loadings and typing. If navigation broke, the mismatch test would stumble in the entry list or in the button search, on whatever page happened to be open. Its own ChangePasswordPage assertion comes only at the very end. A failure at the opening step should say that the opening step failed, in both tests.

The filling helper is also looser than its job. It takes a params array and loops over its length, and its summary has to warn about both too few and too many values. Called with customer.password and "newsecret1" alone, it compiles, sets entries 0 and 1, and leaves entry 2 with whatever text it had. With three named string parameters the same call is rejected by the compiler. The loop disappears, and so does the need for the warning, because the number of values is fixed by the signature.

I split the action into two steps, opening the page and submitting the passwords, rather than folding everything into one method. The mismatch test decides this: it reads PhoneState.Loadings.Count after the page is open and before the button is pressed. A single method would either hide that moment or force the count to be read before navigation, where a loading shown while opening the page could disturb the comparison. Two steps leave the count where it is, and its comment about being taken before the tap remains true.

The button lookup moves inside the submitting step, since both of its uses ask for the same caption. It has to remain a search among Button views with Single, because tapping by text could land on a Label with the same words. That explanation now sits in a comment in one test only, and the other test repeats the call without it. Placing it on the shared step puts the reason beside the code it explains. A general find-by-caption helper would have no remaining use of its own in these tests, so I do not keep one.

For the successful case, the values customer.password, "newsecret1" and "newsecret1" go into entries 0, 1 and 2 both before and after, and then the same button is tapped. For the mismatch case, the third value is "newsecret1x", and the toast is still expected to read "Your new passwords do not match" with the loading count unchanged. The entries are filled inside one Phone.Run call and the button is fetched through Phone.Get, just as now, so the sequence the app sees does not alter.

Some things deserve care. The entries are still addressed by their order on the page, so a reordered page would put values in the wrong fields as it does today; named parameters make the intended order readable but do not detect that. Finding the entries by name would be sturdier, but I would first have to check which names the page gives them, and that is a separate question. The leftover summary about popup texts after these helpers describes no member, and I leave it alone because it has nothing to do with passwords.

No new test is needed, since the two existing ones exercise both steps. What they pin down must survive intact: the success popup text in one, and the toast, the equal loading count and the final page check in the other. The only difference in what is verified is the extra page assertion at the start of the mismatch test, which tightens it. Both helpers being replaced are private to the class, so nothing outside it can depend on them.

@@ -100,15 +100,8 @@
         public void ACustomerChangesThePasswordAndSignsInAgainWithTheNewOneOnly()
         {
             var customer = SignedIn("Esi");
-            Phone.Tap("More");
-            Phone.Tap("Change Password");
-            Assert.IsType<ChangePasswordPage>(Phone.CurrentPage);
-            // The entries are filled in page order: current password, new one, then its
-            // confirmation.
-            TypePasswords(customer.password, "newsecret1", "newsecret1");
-            // The button is chosen among Button views by caption, so a Label with the same words
-            // is never tapped instead.
-            Phone.Tap(ButtonShowing("Change Password"));
+            OpenChangePassword();
+            SubmitPasswords(customer.password, "newsecret1", "newsecret1");
 
             Assert.Contains("Your password change was successful. Please login with your new password", PopupTexts());
             Phone.Execute(PhoneState.LastPopup.PopupView.AcceptCommand);
@@ -127,15 +120,13 @@
         public void NewPasswordsThatDifferShowTheToastAndSendNothing()
         {
             var customer = SignedIn("Yaw");
-            Phone.Tap("More");
-            Phone.Tap("Change Password");
+            OpenChangePassword();
             // The loading count is taken before the tap, and an equal count afterwards shows no
             // loading was shown for a request.
             var loadings = PhoneState.Loadings.Count;
             // The two new passwords differ only by a trailing character, which is enough for the
             // mismatch toast.
-            TypePasswords(customer.password, "newsecret1", "newsecret1x");
-            Phone.Tap(ButtonShowing("Change Password"));
+            SubmitPasswords(customer.password, "newsecret1", "newsecret1x");
             Assert.Equal("Your new passwords do not match", PhoneState.LastToast);
             Assert.Equal(loadings, PhoneState.Loadings.Count);
             Assert.IsType<ChangePasswordPage>(Phone.CurrentPage);
@@ -218,19 +209,31 @@
         }
 
         /// <summary>
-        /// Fills the page's Entry views in order of appearance; with fewer values than entries the
-        /// rest keep their text, and more values than entries throws on the list index.
+        /// Opens the password page from the More tab and checks that it is the page shown.
         /// </summary>
-        void TypePasswords(params string[] passwords) => Phone.Run(() =>
-        {
-            var entries = Phone.Views(Phone.CurrentPage).OfType<Entry>().ToList();
-            for (var i = 0; i < passwords.Length; i++) entries[i].Text = passwords[i];
-        });
+        void OpenChangePassword()
+        {
+            Phone.Tap("More");
+            Phone.Tap("Change Password");
+            Assert.IsType<ChangePasswordPage>(Phone.CurrentPage);
+        }
 
         /// <summary>
-        /// Returns the single Button showing the caption; Single throws when none or several match.
+        /// Fills the password page's entries in page order and taps its button. The button is
+        /// chosen among Button views by caption, so a Label with the same words is never tapped
+        /// instead; Single throws when none or several match.
         /// </summary>
-        Button ButtonShowing(string text) => Phone.Get(() => Phone.Views(Phone.CurrentPage).OfType<Button>().Single(b => b.Text == text));
+        void SubmitPasswords(string currentPassword, string newPassword, string confirmation)
+        {
+            Phone.Run(() =>
+            {
+                var entries = Phone.Views(Phone.CurrentPage).OfType<Entry>().ToList();
+                entries[0].Text = currentPassword;
+                entries[1].Text = newPassword;
+                entries[2].Text = confirmation;
+            });
+            Phone.Tap(Phone.Get(() => Phone.Views(Phone.CurrentPage).OfType<Button>().Single(b => b.Text == "Change Password")));
+        }
 
         /// <summary>The texts of the last popup shown.</summary>
     }
